The model info wrapper only works properly for the first UI object it is given. If it is pointed at another one while the first still exists, the widget properties keep returning the old object's widgets, and Create hooks the old chakan button again. Reading a widget after loading fails too, although m_objUI is saved. Widgets should always belong to the current m_objUI, however it was assigned. One chakan click should reach the handler once, even after repeated Create calls, and a button on a replaced object should no longer reach it. Hooking the click still requires Create.

The wrapper keeps two kinds of state about its root: the public m_objUI, and everything derived from it, meaning m_uiTrans and the private widget fields. SetObjUI updates m_objUI and m_uiTrans together but leaves the widget fields alone. Each getter searches only when its own field compares equal to null, so once a field is filled it keeps its widget for as long as that component is alive. Nothing ties a filled field to the root it was found under.

Take two live roots, A and B, each with its own chakan and unlock children, and call Create(A) and then Create(B). Under the present lines the second call moves m_uiTrans to B, then OnCreate reads btn_chakan, whose field still holds the button from A. So AddClickAction runs a second time on A's button and never on B's. A click on B does nothing, and a click on A probably reaches On_ClickBtn_chakan twice, assuming AddClickAction accumulates as its name suggests. If txt_unlock was read while A was current, it also still returns A's text, so whatever is written to it lands on the wrong panel.

The second gap is loading. The class comment already says that serialization saves only m_objUI and that m_uiTrans starts out null. An instance restored that way knows its root but cannot use it: the first read of txt_unlock calls FindUEComponent on a null Transform, which most likely throws. The same mismatch arises when someone assigns the public m_objUI directly, because only SetObjUI moves m_uiTrans.

Both gaps have one cause: the derived state does not know which m_objUI it was derived from. I therefore record that object in m_boundUI and compare it with m_objUI at the start of every getter, in a small method called SyncObjUI. When they differ, it takes the new transform and drops the widget fields, and the existing null checks then do their normal search under the right root. SetObjUI calls the same method, so there is a single definition of what changing the root means.

Clearing the fields inside SetObjUI alone would be shorter, and it would cure the A and B case for callers who go through that method. It would not help a loaded instance or a directly assigned m_objUI, since neither passes through SetObjUI. Turning m_objUI into a property is no better: Unity saves it as a public field, and changing that could disturb saved data. Having the getters call SetObjUI is also wrong, because the method is virtual and subclasses such as UGUI_info_playerShowInfo override it; a plain widget read should not run their set-up.

I compare against a recorded GameObject and not against m_uiTrans, because m_uiTrans is protected and a subclass may legitimately move it to a child after SetObjUI. Comparing m_objUI.transform with m_uiTrans would undo that on the next read. With m_boundUI the subclass's choice survives until the root itself changes. SetObjUI keeps its own assignment to m_uiTrans, so passing the same object again still resets the transform exactly as it does today, without discarding widgets or unhooking the click.

The click needs its own treatment, because dropping the field does not take the listener off the old button. I know of no removal call on the button that I can rely on, so I make stale registrations inert. Each OnCreate takes a new number from _chakanBinding, and the registered callback forwards to On_ClickBtn_chakan only while its number is still the latest. SyncObjUI also advances the number when the root changes, which silences the old button even if Create is not called for the new one. The callback calls SyncObjUI first, so a directly assigned m_objUI counts as well.

Remembering the last hooked button and skipping the registration when it matches looks simpler, but it fails for A, then B, then back to A: the remembered button is B's, so A is hooked again and both of its listeners pass the check. With numbers, A's first registration stays dead and only the newest one fires. The cost is that each repeated Create leaves one small inert callback on the button, which I accept since this is UI set-up and not per-frame work.

The order inside OnCreate matters. Reading btn_chakan can itself trigger SyncObjUI, which may advance the counter, so I read the button first and take the number afterwards. The other way round, a root assigned directly just before OnCreate could leave a fresh registration dead from birth. The forwarding call is still a virtual call, so the subclasses that override On_ClickBtn_chakan keep receiving the same GameObject argument. One thing to check is whether any subclass removes its click by passing On_ClickBtn_chakan to some removal method, because the registered delegate is now a lambda.

The null cases stay as they are. SetObjUI(null) still logs its error and keeps the previous root. When m_objUI is null or destroyed, SyncObjUI returns without touching anything, so reads go on using m_uiTrans as before. A root with no chakan child still fails at AddClickAction, because I do not skip a missing button. Create on the same root twice does change visibly: the handler now runs once per click, which is what is wanted.

Subclasses may cache widgets of their own, so the clearing sits in a protected virtual ReleaseWidgets that they can extend. SyncObjUI sets m_boundUI and m_uiTrans before calling it, so an override that reads a property sees the new root and does not recurse. The counter is advanced outside that method, so an override that forgets the base call cannot revive an old button. Both comments at the top need rewording, since one says SetObjUI must run before any property is read and the other should explain that reads recover after loading, while the click still needs Create.

Tests should use two live roots. After Create(A) and Create(B), every property should return the widget under B, a click on B should reach the handler once and a click on A not at all. Going back to A should give exactly one call from A, and so should calling Create(A) twice in a row. A further case assigns only m_objUI on a new instance and reads txt_unlock, which should find the text under that object. A last one calls SetObjUI with the same root after Create and checks that the click still arrives.

@@ -3,7 +3,8 @@
  * a zhanlizhi text with up and down images nested inside it, a horizontal scroll view and an
  * unlock text. Create first stores the root through SetObjUI, then OnCreate hooks the button's
  * click to an overridable handler. Every property finds its widget by a path relative to
- * m_uiTrans, so SetObjUI must run before any property is read.
+ * m_uiTrans. Each read first checks that the cached widgets belong to the current m_objUI, so
+ * m_objUI may be replaced at any time, but it must be assigned before any property is read.
  */
 using UEGUI;
 using UnityEngine;
@@ -15,17 +16,24 @@
 {
     /// <summary>
     /// Unity serialization saves only the public m_objUI here, so m_uiTrans and the private widget
-    /// caches start out null after loading.
+    /// caches start out null after loading. The first property read fills them again from m_objUI.
+    /// The chakan click is hooked only by Create.
     /// </summary>
     [System.Serializable]
     public class UE_CommonModelInfo:IMsgPipe
     {
         public GameObject m_objUI;  // UI对象
         protected Transform m_uiTrans;  // UITrans
+        // The m_objUI that m_uiTrans and the widget caches were taken from. It is compared instead
+        // of m_uiTrans, so a subclass may point m_uiTrans at a child of the root.
+        GameObject m_boundUI;
+        // Number of the latest chakan registration. Callbacks holding an older number are ignored.
+        int _chakanBinding;
 		UEGUI.UETMPButton _btn_chakan;
 		public UEGUI.UETMPButton btn_chakan
 		{
 			get{
+				SyncObjUI();
 				// The lookup repeats on each read until it returns a live component, because
 				// Unity's == also reports a destroyed object as null.
 				if(_btn_chakan==null)
@@ -37,6 +45,7 @@
 		public UEGUI.UETMPText txt_zhanlizhi_h38_t2
 		{
 			get{
+				SyncObjUI();
 				if(_txt_zhanlizhi_h38_t2==null)
 					_txt_zhanlizhi_h38_t2=m_uiTrans.FindUEComponent<UEGUI.UETMPText>("zhanlizhi_h38_t2");
 				return _txt_zhanlizhi_h38_t2;
@@ -46,6 +55,7 @@
 		public UEGUI.UEImage img_up
 		{
 			get{
+				SyncObjUI();
 				if(_img_up==null)
 					_img_up=m_uiTrans.FindUEComponent<UEGUI.UEImage>("zhanlizhi_h38_t2/cmn_zhanli_big_size50/up");
 				return _img_up;
@@ -55,6 +65,7 @@
 		public UEGUI.UEImage img_down
 		{
 			get{
+				SyncObjUI();
 				if(_img_down==null)
 					_img_down=m_uiTrans.FindUEComponent<UEGUI.UEImage>("zhanlizhi_h38_t2/cmn_zhanli_big_size50/down");
 				return _img_down;
@@ -64,6 +75,7 @@
 		public UEGUI.UEScrollView_horizontal cont_ScrollView
 		{
 			get{
+				SyncObjUI();
 				if(_cont_ScrollView==null)
 					_cont_ScrollView=m_uiTrans.FindUEComponent<UEGUI.UEScrollView_horizontal>("ScrollView");
 				return _cont_ScrollView;
@@ -73,6 +85,7 @@
 		public UEGUI.UETMPText txt_unlock
 		{
 			get{
+				SyncObjUI();
 				if(_txt_unlock==null)
 					_txt_unlock=m_uiTrans.FindUEComponent<UEGUI.UETMPText>("unlock");
 				return _txt_unlock;
@@ -87,12 +100,41 @@
             {
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
+                SyncObjUI();
             }
             else
             {
                 Debug.LogError("SetObjUI objUI == null");
             }
         }
+
+        // Moves the wrapper to the current m_objUI if it was replaced since the last call. This
+        // does not go through SetObjUI, because a property read must not run a subclass's set-up.
+        void SyncObjUI()
+        {
+            if (m_objUI == null || m_objUI == m_boundUI)
+                return;
+
+            // Set before ReleaseWidgets, so an override that reads a property does not recurse.
+            m_boundUI = m_objUI;
+            m_uiTrans = m_objUI.transform;
+            // The button of the previous root may still be alive; its clicks no longer count.
+            _chakanBinding++;
+            ReleaseWidgets();
+        }
+
+        // Forgets the widgets of the previous root. Subclasses that cache widgets of their own
+        // can clear them here as well.
+        protected virtual void ReleaseWidgets()
+        {
+            _btn_chakan = null;
+            _txt_zhanlizhi_h38_t2 = null;
+            _img_up = null;
+            _img_down = null;
+            _cont_ScrollView = null;
+            _txt_unlock = null;
+        }
+
         // 创建UI
         public virtual bool Create(GameObject objUI)
         {
@@ -103,9 +145,17 @@
         // 创建时调用
         protected virtual bool OnCreate()
         {
-            // Registering the virtual method means a click invokes a subclass override rather than
-            // this empty base handler.
-            btn_chakan.AddClickAction(On_ClickBtn_chakan);
+            // The button is read first, because the read may itself advance _chakanBinding.
+            UEGUI.UETMPButton btn = btn_chakan;
+            int binding = ++_chakanBinding;
+            btn.AddClickAction((GameObject btnGo) =>
+            {
+                // Only the latest registration forwards, so repeated Create calls do not multiply
+                // clicks. The call is virtual and reaches a subclass override.
+                SyncObjUI();
+                if (binding == _chakanBinding)
+                    On_ClickBtn_chakan(btnGo);
+            });
 			return true;
         }
 
